The effect tests stop after each component's first step, so they cannot tell a repeating or reversible effect from one that changes once and then sticks. Nothing checks that the music crossfades back and forth, that the flash keeps toggling, that a unit takes a second order, or that the pickaxe speed follows its slider. The hex map is never rebuilt, the tile rotation never turns the other way, and the message box is never clicked again. The pool is never asked for two objects at once, and the coroutine's middle value is never read. Extend each case past its first step.

Each test drives a component once and checks where it lands. In MusicCrossfadesAndLocationSounds there is a single ChangeMusic call. The first source fades to zero and stops, and the second ends at volume 1. A manager that could only ever hand over from source one to source two would pass. So would one that left the first source stopped for good. A crossfade is meant to alternate, so I want a second switch that brings the first source back to full volume and stops the second, then a third that hands over again. All of these waits run while Time.timeScale is still 40, which the test already set before the first switch, so each half-second wait covers the whole fade. The "put back to 1" line that follows stays where it is.

The location sound has the same gap. After the hire, the clip is "buy", and the test ends there. A source that kept "buy" for every later sound would go unnoticed. One more HUD/Shop click that plays "click" again shows the clip is chosen per sound and not overwritten once.

In SceneEffects the flash is checked at 0.3 s ("on") and 0.8 s ("off"). With startDelay 0.1 and interval 0.5, the switches fall at about 0.1, 0.6 and 1.1 seconds. Under the present lines, a flash that set "on" and then "off" and then stopped would satisfy both assertions. One more "wait 0.5" lands at about 1.3 s, between the 1.1 and 1.6 switches, where the image must be back on "on". That proves the toggle repeats. The extra half second only gives the unit more time before its "wait 2", so the unit check is unaffected.

The unit is sent to one destination and must reach (4, 0, 0) exactly. Giving it a second order afterwards, (4, 0, 3), checks that a unit which has arrived still accepts a new destination and does not settle into a finished state. That leg is 3 units, shorter than the first 4-unit leg, and the first leg fits in two seconds, so another "wait 2" covers it at the same speed.

The pickaxe is only seen at slider 0.5, where it turns 10 degrees per frame. That cannot tell a slider-driven speed from a constant. I set the slider to 1, store the rotation, advance one frame and expect a 20-degree step. The speed is probably proportional to the slider value, and this assertion pins that down. I measure the step from the stored rotation rather than from identity, because by then the flash and unit waits have turned the pickaxe by an unknown amount. This happens before the union section, where the time scale is still whatever the test started with, so the single frame is comparable to the earlier ones.

HexTiles checks that one tile is static, and it checks neighbour lists for two tiles. The neighbours shown are same-row tiles (3_5 gives 2_5 and 4_5), so the relation should be symmetric. Checking that 2_5 lists 3_5 and that 1_7 lists 0_7 catches a one-sided neighbour search. I also want every tile marked static, not just 2_1. The 96 children should carry 96 distinct names, because the neighbour lookups rest on names.

After DestroyMap the map is left empty. Nothing checks that it can be built again, which is what the StartBuilding / DestroyMap pair exists for. A second StartBuilding must give 96 children again, with HexTile_2_1 back at (1.755, 0, 0.612). That catches leftover state, such as a counter or list that is not cleared, which would shift names or positions on the second build. DestroyMap already empties the children at once, because the existing assertion reads childCount 0 straight after the call, so the rebuild does not collide with half-destroyed tiles. I destroy the map once more at the end so the later texture section runs in the same scene as before.

The rotation check only goes right twice and left once, so RotateLeft is never seen passing zero. From 60 degrees, one RotateLeft gives 0. A second gives -60, which Quaternion.Angle reports as 60 from identity, and undoing a y-rotation of -60 maps +z back to itself, so the turn is the opposite way about the same axis. Two RotateRight calls then bring it back to 60, confirmed the same way. I end at 60 on purpose because the bend loop below ran at that rotation before, and I do not want the new steps to change the conditions it sees. The zero case uses precision 1, not 2, because a round trip of float steps can leave a sliver of angle that acos magnifies near identity.

MessageBox clicks the button once. A listener that fired only on the first click, or one that was dropped by hideModal and showModal, would pass today. A second click must give 2. After hide and show, the message text must still read "Mine collapsed", and a third click must give 3.

The pool test only ever has one object out. That cannot catch a pool that holds a single slot and hands the same instance to two callers. So I take a second object while the first is out, expect a different instance that also points back at the pool, and return both. The pool then has two children. Two more GetObject calls must give back exactly those two, in whichever order the pool keeps them, and leave the pool with no children. A third call with the pool empty must make a new instance. I check membership rather than order so the test does not fix a stack or queue policy that the pool never promised.

CoroutineWithData is read only at 1 and at 3, so the middle value is never observed. A wrapper that ran the enumerator to the end in one step would read 3 after the wait too. Count yields one value per step. If the wrapper steps once per frame, as the immediate 1 suggests, then one Player.Frame gives 2 and another gives 3. The existing short wait after that must still read 3, showing the result stays on the last value once the enumerator is done. To make sure result belongs to each instance and is not shared, I start a second CoroutineWithData on the same pool after the first has finished. It reads 1 while the first still reads 3.

I considered adding separate test methods for each of these continuations instead of extending the existing ones. That would mean repeating the setup, and much of it is position-sensitive: the flash's timeline, the music sources already faded, the pool's coin already handed out again. The continuations are only meaningful from the exact state the current checks leave behind, so they belong inline. The header comment gains a sentence saying that each effect is followed past its first step. Every existing assertion stays as it is. The new ones only read further along the same timelines.

@@ -5,7 +5,9 @@
  * CoroutineWithData. Four of the five tests start a Game without logging in. Several build
  * components on fresh inactive objects through Build, set their public fields, then activate them
  * and move time forward with Player.Frame or the "wait" command. Time.timeScale is global, so a
- * scale set partway through a test holds for every later wait in it.
+ * scale set partway through a test holds for every later wait in it. Each effect is followed past
+ * its first step, into its repeat or its way back, since a single check cannot tell a cycle or a
+ * reusable component from one that changes once and then sticks.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +57,21 @@
             Assert.Equal(1f, music[1].volume);
             Assert.Equal(0f, music[0].volume);
             Assert.False(music[0].isPlaying);
+            // A second switch crossfades back: the first source starts again and reaches full
+            // volume while the second fades to zero and stops, so the sources alternate.
+            AudioManager.Instance.ChangeMusic();
+            Assert.True(music[0].isPlaying);
+            game.Run("wait 0.5");
+            Assert.Equal(1f, music[0].volume);
+            Assert.Equal(0f, music[1].volume);
+            Assert.False(music[1].isPlaying);
+            // A third switch hands over to the second source once more.
+            AudioManager.Instance.ChangeMusic();
+            Assert.True(music[1].isPlaying);
+            game.Run("wait 0.5");
+            Assert.Equal(1f, music[1].volume);
+            Assert.Equal(0f, music[0].volume);
+            Assert.False(music[0].isPlaying);
             // Put back to 1 before the location checks so their clicks and waits run at normal
             // speed.
             Time.timeScale = 1;
@@ -69,6 +86,9 @@
             game.Run("click MinerPanel/NewMiner");
             game.Run("click NewMinerPanel/Hire");
             Assert.Equal("buy", location.clip.name);
+            // The source does not keep the "buy" clip: the next HUD click plays "click" again.
+            game.Run("click HUD/Shop");
+            Assert.True(location.isPlaying && location.clip.name == "click");
         }
     }
 
@@ -104,15 +124,28 @@
             Assert.Equal(stopped, elipse.transform.localPosition);
             Assert.Equal(20f, Quaternion.Angle(Quaternion.identity, pickaxe.transform.rotation), 2);
 
-            // With startDelay 0.1 and interval 0.5, the image shows "on" at 0.3 s and has switched
-            // to "off" by 0.8 s.
+            // With startDelay 0.1 and interval 0.5, the image shows "on" at 0.3 s, has switched
+            // to "off" by 0.8 s and is back on "on" by 1.3 s, so the toggle keeps cycling.
             game.Run("wait 0.3");
             Assert.Equal(on, flash.GetComponent<Image>().sprite);
             game.Run("wait 0.5");
             Assert.Equal(off, flash.GetComponent<Image>().sprite);
+            game.Run("wait 0.5");
+            Assert.Equal(on, flash.GetComponent<Image>().sprite);
             // Two seconds is enough for the unit to reach its destination exactly.
             game.Run("wait 2");
             Assert.Equal(new Vector3(4, 0, 0), unit.transform.position);
+            // A unit that has arrived still takes a new order: the 3-unit leg to (4, 0, 3) is
+            // shorter than the first one and ends exactly on the new destination.
+            unit.destination = new Vector3(4, 0, 3);
+            game.Run("wait 2");
+            Assert.Equal(new Vector3(4, 0, 3), unit.transform.position);
+            // The pickaxe speed follows its slider: at full value one frame adds 20 degrees,
+            // measured from wherever the waits above left it.
+            pickaxe.slider.value = 1;
+            Quaternion turned = pickaxe.transform.rotation;
+            game.Player.Frame();
+            Assert.Equal(20f, Quaternion.Angle(turned, pickaxe.transform.rotation), 2);
 
             UnionScript union = Build<UnionScript>("Union");
             union.miner = new GameObject("Miner");
@@ -189,6 +222,13 @@
             // 1_7.
             Assert.Equal(new[] { "HexTile_2_5", "HexTile_4_5" }, GameObject.Find("HexTile_3_5").GetComponent<HexTile>().GetNeighbours().Select(t => t.name));
             Assert.Equal(new[] { "HexTile_1_7" }, GameObject.Find("HexTile_0_7").GetComponent<HexTile>().GetNeighbours().Select(t => t.name));
+            // Neighbours are mutual: 2_5 lists 3_5 back, and 1_7 lists 0_7 back.
+            Assert.Contains("HexTile_3_5", GameObject.Find("HexTile_2_5").GetComponent<HexTile>().GetNeighbours().Select(t => t.name));
+            Assert.Contains("HexTile_0_7", GameObject.Find("HexTile_1_7").GetComponent<HexTile>().GetNeighbours().Select(t => t.name));
+            // Every tile is static, not just 2_1, and the 96 names are all distinct, since the
+            // lookups above rest on them.
+            Assert.All(map.GetComponentsInChildren<HexTile>(), t => Assert.True(t.gameObject.isStatic));
+            Assert.Equal(96, map.GetComponentsInChildren<HexTile>().Select(t => t.name).Distinct().Count());
             // turnShadowsOFF switches shadow casting off on every renderer under the map.
             map.turnShadowsOFF();
             Assert.All(map.GetComponentsInChildren<Renderer>(), r => Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, r.shadowCastingMode));
@@ -196,6 +236,13 @@
             map.DestroyMap();
             Assert.Equal(0, map.transform.childCount);
             Assert.Null(GameObject.Find("HexTile_2_1"));
+            // The map can be built again after being destroyed: the second build gives the same
+            // 96 tiles, with 2_1 back in its place, and is destroyed again before moving on.
+            map.StartBuilding();
+            Assert.Equal(96, map.transform.childCount);
+            Assert.Equal(new Vector3(1.755f, 0, 0.612f), GameObject.Find("HexTile_2_1").transform.position);
+            map.DestroyMap();
+            Assert.Equal(0, map.transform.childCount);
 
             ChangeTexture texture = Build<ChangeTexture>("Texture");
             texture.gameObject.AddComponent<MeshRenderer>();
@@ -216,6 +263,17 @@
             Assert.Equal(new Vector3(0, 0, 1), Quaternion.Euler(0, 120, 0) * Quaternion.Inverse(texture.transform.rotation) * new Vector3(0, 0, 1));
             texture.RotateLeft();
             Assert.Equal(60f, Quaternion.Angle(Quaternion.identity, texture.transform.rotation), 2);
+            // RotateLeft goes on past zero: one more turn gives 0, the next -60, which undoes as a
+            // y-rotation of -60. Two RotateRight turns bring it back to 60 for the bends below.
+            texture.RotateLeft();
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, texture.transform.rotation), 1);
+            texture.RotateLeft();
+            Assert.Equal(60f, Quaternion.Angle(Quaternion.identity, texture.transform.rotation), 2);
+            Assert.Equal(new Vector3(0, 0, 1), Quaternion.Euler(0, -60, 0) * Quaternion.Inverse(texture.transform.rotation) * new Vector3(0, 0, 1));
+            texture.RotateRight();
+            texture.RotateRight();
+            Assert.Equal(60f, Quaternion.Angle(Quaternion.identity, texture.transform.rotation), 2);
+            Assert.Equal(new Vector3(0, 0, 1), Quaternion.Euler(0, 60, 0) * Quaternion.Inverse(texture.transform.rotation) * new Vector3(0, 0, 1));
 
             MeshFilter filter = texture.gameObject.AddComponent<MeshFilter>();
             foreach (ChangeTexture.BendAxis axis in new[] { ChangeTexture.BendAxis.X, ChangeTexture.BendAxis.Y, ChangeTexture.BendAxis.Z })
@@ -257,12 +315,19 @@
             box.setButtonAction(() => clicks++);
             game.Run("click AlertPanel/Button");
             Assert.Equal(1, clicks);
+            // The action stays attached: a second click runs it again.
+            game.Run("click AlertPanel/Button");
+            Assert.Equal(2, clicks);
             // GameObject.Find returns only active objects, so hiding makes the box unfindable and
             // showModal makes it findable again.
             box.hideModal();
             Assert.Null(Game.Find("AlertBox(Clone)"));
             box.showModal();
             Assert.NotNull(Game.Find("AlertBox(Clone)"));
+            // Hiding and showing keeps both the message and the button action.
+            Assert.Equal("Mine collapsed", Game.Text("AlertPanel/AlertboxMessage"));
+            game.Run("click AlertPanel/Button");
+            Assert.Equal(3, clicks);
         }
     }
 
@@ -292,6 +357,24 @@
             Assert.Same(pool.transform, coin.transform.parent);
             Assert.Same(coin, pool.GetObject());
             Assert.True(coin.activeSelf && coin.transform.parent == null);
+            // With the coin out, the pool hands out a different instance that also points back
+            // at it, so two callers never share one object.
+            GameObject second = pool.GetObject();
+            Assert.NotSame(coin, second);
+            Assert.Same(pool, second.GetComponent<PooledObject>().pool);
+            // Both come back under the pool, and the next two requests reuse exactly those two,
+            // in whatever order the pool keeps them, leaving it empty.
+            pool.ReturnObject(coin);
+            pool.ReturnObject(second);
+            Assert.Equal(2, pool.transform.childCount);
+            GameObject[] reused = { pool.GetObject(), pool.GetObject() };
+            Assert.Contains(coin, reused);
+            Assert.Contains(second, reused);
+            Assert.Equal(0, pool.transform.childCount);
+            // With nothing left to reuse, the next request makes a new instance.
+            GameObject third = pool.GetObject();
+            Assert.NotSame(coin, third);
+            Assert.NotSame(second, third);
             GameObject stranger = new GameObject("Stranger");
             // An object the pool never handed out is destroyed by the next frame; Unity's bool
             // conversion reports a destroyed object as false.
@@ -299,12 +382,21 @@
             game.Player.Frame();
             Assert.False(stranger);
 
-            // The coroutine's first yielded value, 1, is available at once; after a short wait
-            // result holds the last one, 3.
+            // The coroutine's first yielded value, 1, is available at once. Each frame then moves
+            // it one step, through 2 to 3, and after a short wait result still holds the last one.
             var data = new CoroutineWithData(pool, Count());
             Assert.Equal(1, data.result);
+            game.Player.Frame();
+            Assert.Equal(2, data.result);
+            game.Player.Frame();
+            Assert.Equal(3, data.result);
             game.Run("wait 0.1");
             Assert.Equal(3, data.result);
+            // Each instance keeps its own result: a second run on the same pool starts at 1 while
+            // the finished one stays at 3.
+            var again = new CoroutineWithData(pool, Count());
+            Assert.Equal(1, again.result);
+            Assert.Equal(3, data.result);
         }
     }
 }
